Today a request can only be built for one method at a time. A caller who needs the same security and subscribe under several methods has to repeat the whole call, and each call reads the trade class, adjust type, period and shared key again. If the subscribe's candle settings change in between, requests meant as one set can disagree. We want to ask once for several methods and get one request per method, in the order given, all based on the same reading of the subscribe. Building a request for a single method must keep working exactly as it does now.

BuildRequest takes one security, one method string and one subscribe, and returns one GmsSubscribeRequest. Inside it asks SubscriptionUtils for the trade class, fills a SecuritySubscribeRequest with market, code, data class, trade class, adjust type and period, and then wraps that with the parent market as group, the method, and a key from BuildKey. Only one of those values comes from the method argument, namely Method itself. Everything else depends on the security and the subscribe alone.

That makes the single-method signature awkward when a subscription needs more than one method. I know of one such place in the program: the prefix-filtered subscribe operation calls BuildRequest twice in a row with the same target security and the same subscribe, changing only the method between ExtraKeyOne and ExtraKeyTwo. The pairing exists only because two lines happen to sit next to each other.

The repetition also has a consequence beyond typing. Each call reads the subscribe afresh, and the adjust type and period come from ICandleQuoteParameters when the subscribe implements it. Nothing in BuildRequest ties one call's reading to the next. Whether a live subscribe really changes its period between two adjacent calls still has to be checked, but a set of requests that belongs together is better built from one reading than from several.

Take a candle subscribe whose TimePeriod is P1, and the methods "a" and "b". Under the present code I call BuildRequest for "a" and get a request whose inner TimePeriod is P1. If the period moves to P2 before the call for "b", the second request carries P2, so the two describe different candles. With one call for both methods, the period is read once before any request is made. Both inner objects then carry P1, the Method values are "a" and "b" in that order, and Group and ObjKey are equal across the two.

The obvious cheap solution is a loop that calls BuildRequest for each method. It saves the caller a line or two but keeps the repeated reading, so it leaves the more interesting half of the problem in place. I therefore turn it round: the new BuildRequests method holds the construction, reads everything it needs from the subscribe up front, and BuildRequest becomes the single-method form that passes a one-element array and returns the first result. That leaves one place that knows how a request is put together, and the two forms cannot drift apart.

A second choice is whether the requests should share one inner SecuritySubscribeRequest, since its contents are the same for every method. I prefer a fresh inner object for each request. Its properties are assigned through an initializer, so they are probably settable later as well, and a shared object would let a later change to one request leak into its siblings. Two separate BuildRequest calls already give two separate inner objects, so this also keeps what a caller gets when moving from repeated calls to the combined one.

For the parameter I take IReadOnlyCollection of string, so an array or a list can be passed directly and the count is available to size the result list. I keep the argument order of BuildRequest, with security first, method or methods second and subscribe last, so the two read alike. The result is an IReadOnlyList, which gives the single-method form its index and tells callers that the order means something. These collection types need System.Collections.Generic, so the using goes in with the others.

The edge cases are small. An empty collection gives an empty list, although the subscribe and the security are still read once. A method given twice produces two requests; I do not filter repeats, because the caller decides what to send and quietly dropping one would be a surprise. A null method string reaches Method just as it does now, since neither form inspects it. The trade class is still asked for first, and the remaining values are plain reads, so a single-method caller should see the same contents in the same fields.

The header comment needs attention too, because it says that BuildRequest does the filling and that the outcome is one GmsSubscribeRequest. After this, the construction belongs to BuildRequests and there is one request per method, with BuildRequest as the short form. The rest of that comment, about the group, the key and the source of adjust type and period, stays true. I leave the existing double call where it is; it continues to compile and behave as before, and it can move to the combined form separately.

A test should pin down three things. First, for two methods the result has two entries in the order given, with equal Group, ObjKey and inner values, and with inner objects that are not the same instance. Second, a stub candle subscribe that returns a different TimePeriod on every read still yields equal periods across the set, which is the property a simple loop would fail. Third, BuildRequest for one method gives the same field values as the only entry of a one-method set, and an empty set of methods gives an empty list.

@@ -1,13 +1,16 @@
 /*
- * Turns a security and a subscribe object into a GmsSubscribeRequest. BuildRequest fills an inner
+ * Turns a security and a subscribe object into GmsSubscribeRequests, one for each method the caller
+ * names. For every method BuildRequests fills an inner
  * SecuritySubscribeRequest with market, code, the KeySix data class, trade class, adjust-type text
  * and period. It wraps that with the parent market as group, the caller's method and a key built
  * from parent market, code and shared key. Adjust type and period come from ICandleQuoteParameters
- * when the subscribe implements it.
+ * when the subscribe implements it. The subscribe is read once per call, so all requests of one call
+ * agree. BuildRequest is the short form for a single method.
  */
 using Api.Quotes.OrdersLevel;
 using App.Parsing;
 using App.Text;
+using System.Collections.Generic;
 using Weldalio.Api.Quotes.Protocols.Api;
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.Model;
@@ -59,25 +62,45 @@
 
         public static GmsSubscribeRequest BuildRequest(Security security, string gmsqqt, ISubscribe subscribe)
         {
+            return BuildRequests(security, new[] { gmsqqt }, subscribe)[0];
+        }
+
+        /// <summary>
+        /// Builds one request per method, in the order of the methods. Apart from the method, all
+        /// requests carry the same values.
+        /// </summary>
+        public static IReadOnlyList<GmsSubscribeRequest> BuildRequests(Security security, IReadOnlyCollection<string> methods, ISubscribe subscribe)
+        {
+            // Read the subscribe once, before the loop, so that a change to its candle settings
+            // cannot split the set.
             var msg = SubscriptionUtils.GetTradeClass(subscribe);
+            var adjustType = GetAdjustType(subscribe);
+            var timePeriod = GetPeriod(subscribe);
+            var key = BuildKey(security, subscribe.SharedKey);
 
-            var gt = new SecuritySubscribeRequest
+            var requests = new List<GmsSubscribeRequest>(methods.Count);
+            foreach (var method in methods)
             {
-                Market = security.Market.OldIdOrNewMarket,
-                Code = security.Code.ToString(),
-                DataClass = ResponseLookupKeys.KeySix,
-                TradeClass = msg,
-                AdjustType = GetAdjustType(subscribe),
-                TimePeriod = GetPeriod(subscribe)
-            };
-            var item = new GmsSubscribeRequest
-            {
-                Group = security.Market.ParentMarket.OldIdOrNewMarket,
-                Method = gmsqqt,
-                ObjKey = BuildKey(security, subscribe.SharedKey),
-                Obj = gt
-            };
-            return item;
+                // Every request gets its own inner object, none is shared between methods.
+                var gt = new SecuritySubscribeRequest
+                {
+                    Market = security.Market.OldIdOrNewMarket,
+                    Code = security.Code.ToString(),
+                    DataClass = ResponseLookupKeys.KeySix,
+                    TradeClass = msg,
+                    AdjustType = adjustType,
+                    TimePeriod = timePeriod
+                };
+                requests.Add(new GmsSubscribeRequest
+                {
+                    Group = security.Market.ParentMarket.OldIdOrNewMarket,
+                    Method = method,
+                    ObjKey = key,
+                    Obj = gt
+                });
+            }
+
+            return requests;
         }
 
         static string BuildKey(Security security, string shareKey)
